After a stall or a forward seek, the audio event buffer offers the consumer only two ways out: take every late event one by one, or Clear everything, including events that are still due. Add DiscardBefore(int tick) for the consumer to call. It should drop the leading events older than the tick, keep the rest in order, and return how many were dropped. Events thrown away, by this or by Clear, currently appear in no statistic, so expose them as TotalDiscarded and through a four-value GetStats. Existing calls and totals must stay unchanged.

The tick-based way out of this buffer is Dequeue(int tick), which asks HasNext(tick) and then hands over one event through the plain Dequeue. AudioManager loops on exactly that pair and dispatches whatever comes back. That suits steady playback. It is less suitable when the tick jumps, because a late event and an event due right now come out in the same way, and the loop has no means of telling the buffer that the late ones are no longer wanted.

The other way out is Clear, which moves the read index up to the write index in one go. That is too blunt after a jump, since it also throws away events that are still ahead of the new position. What is missing lies between the two: drop the part of the queue that has gone stale and leave the remainder where it is.

The statistics have a related gap. The counters are totalEnqueued, totalDequeued and overruns. Clear finishes by publishing the new read index and touches none of them at that point, so cleared events were counted on the way in and on no way out. If I add a second operation that drops events without saying so, the totals become harder still to interpret. I therefore want the discard count to arrive together with the discard operation, and Clear to feed the same count.

I could leave this to the caller, who would dequeue an event, look at its tick and ignore it when it is too old. The trouble is that an event already dequeued cannot be put back, so the first one that is still due has to be carried around outside the buffer. Those events would presumably be counted as dequeued too, which hides the difference between played and dropped. The slot already holds a cached Tick, so the buffer can decide before anything leaves it.

DiscardBefore reads both indices once and walks from the read index towards the write index. It stops at the first slot that is not valid or whose Tick is not below the given one. Each slot it passes has Valid set to false and Event set to null, so the dropped event is not kept alive by the array. Only then does it issue a memory barrier and publish the new read index, in a single write. The producer therefore sees the space as free only after the slots are clean, which is the same order Clear uses with its barrier ahead of the index write.

Take queued ticks 100, 110, 120 and 130 with playback landing on 120. Today a loop over HasNext(120) and Dequeue(120) hands out 100 and 110 for dispatch even though both are late, and Clear would lose 120 and 130. With DiscardBefore(120) the first two are dropped, the return value is 2, TotalDiscarded rises by 2, and 120 is at the head. The comparison is strict on purpose, because an event due exactly at the target tick has not been missed.

Order matters as well. With ticks 100, 130 and 110, DiscardBefore(120) drops only 100 and returns 1, because it stops at 130. Removing 110 from behind it would leave a hole in a queue whose state is just two indices, and closing the hole would mean moving slots the producer may be working next to. Stopping at the first event that is still due keeps the structure simple, and the comment on the method says so. An empty buffer, or a head that is already due, returns 0 and writes nothing.

In Clear I take the distance between the local read position and the published read index just before the index is overwritten, and add it to the discard total afterwards. If the index stands at 40 and the walk ends at 45, today no counter records those five events; with the change TotalDiscarded goes up by 5. The existing totals are not touched there, so anything already watching them sees the same numbers.

AudioEventBridge calls GetStats with three out arguments, so that signature has to stay. A four-argument overload sits beside it and delegates to it for the first three values, which keeps the two from drifting apart. Overload resolution goes by argument count, so the discards in the existing call remain unambiguous. The new method moves the read index, so it belongs to the consumer thread only, like Dequeue; which thread calls Clear still has to be checked, but I do not alter that arrangement.

A test should pin down the boundary, with an event exactly at the tick surviving and one just below it going. It should cover the out-of-order case, the empty buffer, and a discard followed by further enqueues so that freed slots are reused. It should also check that, with no other thread active, enqueued equals dequeued plus discarded plus Count after a mix of Dequeue, DiscardBefore and Clear. While both threads run, that sum can be briefly off, because the index and the counters are updated separately.

@@ -23,6 +23,7 @@
     private long totalEnqueued = 0;
     private long totalDequeued = 0;
     private long overruns = 0;
+    private long totalDiscarded = 0;
 
     // Struct to hold event with validity flag
     public struct AudioEventSlot
@@ -123,6 +124,42 @@
     }
 
     /// <summary>
+    /// Drop leading events older than the specified tick without returning them.
+    /// Stops at the first event due at or after the tick, even if older ones follow it.
+    /// </summary>
+    /// <returns>Number of events dropped</returns>
+    public int DiscardBefore(int tick)
+    {
+        // Moves the read index, so only the consumer may call this.
+        long firstRead = Thread.VolatileRead(ref readIndex);
+        long currentWrite = Thread.VolatileRead(ref writeIndex);
+        long currentRead = firstRead;
+
+        while (currentRead < currentWrite)
+        {
+            long index = currentRead & BUFFER_MASK;
+            if (!buffer[index].Valid || buffer[index].Tick >= tick)
+                break;
+
+            // Clear the slot so the event is not kept alive
+            buffer[index].Valid = false;
+            buffer[index].Event = null;
+            currentRead++;
+        }
+
+        if (currentRead == firstRead)
+            return 0;
+
+        // Release all dropped slots to the producer at once
+        Thread.MemoryBarrier();
+        Thread.VolatileWrite(ref readIndex, currentRead);
+
+        long discarded = currentRead - firstRead;
+        Interlocked.Add(ref totalDiscarded, discarded);
+        return (int)discarded;
+    }
+
+    /// <summary>
     /// Try to enqueue an event into the buffer (non-blocking)
     /// </summary>
     /// <returns>True if successful, false if buffer is full</returns>
@@ -182,6 +219,11 @@
     public long Overruns => overruns;
 
     /// <summary>
+    /// Events dropped by DiscardBefore or Clear instead of being dequeued
+    /// </summary>
+    public long TotalDiscarded => totalDiscarded;
+
+    /// <summary>
     /// Get buffer usage statistics
     /// </summary>
     public void GetStats(out long enqueued, out long dequeued, out long overrunCount)
@@ -192,7 +234,16 @@
     }
 
     /// <summary>
-    /// Clear all events from buffer
+    /// Get buffer usage statistics, including events dropped without being dequeued
+    /// </summary>
+    public void GetStats(out long enqueued, out long dequeued, out long overrunCount, out long discarded)
+    {
+        GetStats(out enqueued, out dequeued, out overrunCount);
+        discarded = totalDiscarded;
+    }
+
+    /// <summary>
+    /// Clear all events from buffer; they are counted as discarded
     /// </summary>
     public void Clear()
     {
@@ -209,6 +260,8 @@
 
         // Update read index to match write index
         Thread.MemoryBarrier();
+        long discarded = read - Thread.VolatileRead(ref readIndex);
         Thread.VolatileWrite(ref readIndex, read);
+        Interlocked.Add(ref totalDiscarded, discarded);
     }
 }
